The test helper that answers command windows goes wrong quietly when an answer is wrong. If an answer names a button or radio button that the window lacks, the timer throws and leaves the window open. If fewer windows open than were answered, nothing reports the answers left over. Tests should be able to ask which answers were never used. A window with an unmatched answer should be closed, not left hanging.

Today `Tick` takes the last visible, unanswered form and dequeues the next answer set. For each answer it looks up a control with `All(form).First(...)`: the focused control for a path starting with '/', or otherwise the control whose `Text` equals the answer. When nothing matches, `First` throws an InvalidOperationException from inside the timer's tick handler. Nothing catches it there, so it leaves the message loop in an undefined state and the window stays open. A second gap is at the other end: when a command opens fewer windows than the test answered, the unused answer sets just sit in `_answers`. A test notices this only if it checks `Shown`, and not every test does.

I want both cases to show up as data a test can assert on, in the same spirit as `Shown`. So I keep a private list of answers that could not be applied. When an answer finds no control, that answer and every later one in the same set go into the list, because none of them will be applied. The form is then closed, which matches how the helper already treats a window beyond the answers. A public `Missed` property returns that list joined with whatever is still queued, flattened to the answer strings. A test can then write `Assert.Empty(gui.Missed)` and get a message that names the bad answer. I considered throwing a clearer exception instead, but it would still be raised in the tick handler rather than in the test method. Recording the miss is the only way the test thread reliably sees it.

Edge cases: a '/' path answer with no focused control counts as a miss like any other. Answers applied before the miss stay applied, so a radio button already checked stays checked before the window closes. `Missed` is computed on every read, so it reflects queue items consumed by windows that open later. Callers that never read it behave as before, apart from no longer hitting an exception when an answer is wrong. The class summary says when a window is closed, so it must also mention the new case.

As an example, take `new Gui(new[] { "Yes", "OK" })` facing a message box that has only an "OK" button. Under the present lines, `First` throws on "Yes" and the box stays open. Under the new lines, "Yes" and "OK" both land in `Missed`, the box is closed, and `Shown` still holds its title and text. As a second example, take `new Gui(new[] { "OK" }, new[] { "Cancel" })` where the command opens only one window. Today the leftover "Cancel" passes unnoticed. With the change, `Missed` is ["Cancel"].

A test should pin down both sources: a deliberately wrong button name, and a surplus answer set. Both appear in `Missed` in the order the answers were given.

@@ -14,11 +14,13 @@
     /// Answers the WinForms windows that a command opens, one answer a window in order, from a
     /// timer on the test's own thread. An answer names the buttons to click and radio buttons to
     /// check by their text; one that starts with '/' is a path typed into a file dialog. A window
-    /// beyond the answers is closed, so a wrong sequence fails instead of waiting forever.
+    /// beyond the answers is closed, as is one with an answer that names no control on it, so a
+    /// wrong sequence fails instead of waiting forever.
     /// </summary>
     internal sealed class Gui : IDisposable
     {
         private readonly Queue<string[]> _answers;
+        private readonly List<string> _missed = new List<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 150 };
 
@@ -31,6 +33,15 @@
 
         /// <summary>The title and text of each window, as it was answered (a message box's text is Mono's msgbox_text field).</summary>
         public List<string> Shown { get; } = new List<string>();
+
+        /// <summary>
+        /// The answers never used, in order: those of a window from the first that names no control
+        /// on it (the window is then closed), followed by those left for windows that never opened.
+        /// </summary>
+        public List<string> Missed
+        {
+            get { return _missed.Concat(_answers.SelectMany(a => a)).ToList(); }
+        }
 
         /// <summary>Runs a stand-in host's Main on one argument, with the given typed input, and returns what it printed.</summary>
         public static string Run(Action<string[]> main, string argument, string input)
@@ -67,9 +78,17 @@
                 form.Close();
                 return;
             }
-            foreach (string answer in _answers.Dequeue())
+            string[] answers = _answers.Dequeue();
+            for (int i = 0; i < answers.Length; i++)
             {
-                Control control = All(form).First(c => answer.StartsWith("/") ? c.Focused : c.Text == answer);
+                string answer = answers[i];
+                Control control = All(form).FirstOrDefault(c => answer.StartsWith("/") ? c.Focused : c.Text == answer);
+                if (control == null)
+                {
+                    _missed.AddRange(answers.Skip(i));
+                    form.Close();
+                    return;
+                }
                 if (answer.StartsWith("/"))
                 {
                     control.Text = answer;
